The privacy migration reads five registry values, and each one is hand-copied as its own block: a read, a null check, building the record, and sometimes a log line. Adding a setting means copying another block and matching its key path, recorded path and log text by hand. The blocks have already drifted: variables are reused for unrelated settings, and only some blocks log missing values.

Each migrated setting should be described once, with a per-user list and a machine-wide list. The saved records, their order and the log texts should stay as they are today. Also, a selected user who has no user info should no longer risk a null dereference when one of their values is missing.

The job of this class is narrow. It mounts each selected user's NTUSER.DAT, or the offline Software hive, under the shared mount name "OfflineTempHiveRoot". It reads a few named values through GetRegValue and turns each value it finds into a PrivacySettingRegistryInfo. Today every value has its own block.

On the user side there are two blocks. One is for HasAccepted under the Speech_OneCore key, and the other is for HttpAcceptLanguageOptOut under Control Panel\International\User Profile. Both build the read path with Path.Combine("OfflineTempHiveRoot", ...) and pass the bare key as the recorded path. Both create the record from userInfo.UserInfo?.Name. When the value is missing, both log "<name> has no follow registry: <key>".

The machine side has three more blocks, for location, data collection and settings sync. They differ from the user blocks in three ways. The recorded path is Path.Combine("Software", key), the user name is string.Empty, and nothing is logged when a value is absent.

The weakness is structural, not a wrong result. The only facts that make one setting different from another are its key inside the hive, its value name and the path it is recorded under. Everything else is repeated five times. The repetition has already blurred things. The variable rOnlineSpeechPrivacy is reused for the language setting, and rLocation is reused for telemetry and settings sync. The comments explaining why the Software key is read without "Software" but recorded with it sit on only one of the three machine reads. Adding a sixth setting means copying a block and hoping the three strings are paired correctly.

I want the list of settings to be data: one small private nested type, PrivacySettingDefinition, holding HiveSubKey, ValueName and RecordedSubKey. There will be two static readonly arrays of it, UserPrivacySettings and MachinePrivacySettings, built from the existing constants in the existing order. A single helper, ReadPrivacySettings, walks a definition array against the mounted hive and appends records to the list it is given. I also introduce a private constant for the mount name "OfflineTempHiveRoot". The helper is then the only place that spells it, instead of five call sites.

The code itself suggests another way, which is to keep the blocks and only factor out the record construction. That would shorten each block but still leave five hand-maintained reads, each pairing a read path with a recorded path. The real risk is that pairing. For machine settings, the recorded path has to be the read path with "Software" put in front. Having that rule stated once next to the machine table, and fixed in each definition, removes the chance of recording the wrong path. The explanatory comment about the Software hive being mounted as the root moves onto that table's summary, where it now covers all three machine entries instead of one.

The two call sites differ only in the user name and in whether a missing value is logged. So the helper takes the name and a logMissing flag. The user loop passes userInfo.UserInfo?.Name and true. The machine code passes string.Empty and false.

The log text is rebuilt as userName + " has no follow registry: " + definition.HiveSubKey. For user definitions HiveSubKey is exactly the constant logged today, so the message is unchanged character for character. The machine side keeps logging nothing for absent values, as it does now.

Order matters because the records are saved as a list. The user table lists speech privacy first and access-local-language second, which is the order of the current blocks. The machine table lists location, data collection, then settings sync. The helper iterates each array in order, and the per-user call sits exactly where the two blocks sat, inside the SID match and before the hive is unloaded. So records still come out user by user, then machine-wide, in the same sequence. BackupPrivacySetting is untouched, so user records still come first. Its return values are unchanged: null or a list from each extractor, and nothing saved when both are empty.

Here is a concrete case. Take a selected user "alice" whose hive has HasAccepted as a DWORD 1 but no HttpAcceptLanguageOptOut. Today that yields one record: name "alice", subkey "Software\Microsoft\Speech_OneCore\Settings\OnlineSpeechPrivacy", value name "HasAccepted", kind 4 (DWord), value 1. It also logs "alice has no follow registry: Control Panel\International\User Profile". Under the table-driven code the first definition produces the identical record and the second produces the identical log line.

On the machine side, suppose the Software hive holds AllowTelemetry as DWORD 0 and nothing else. Today that is one record with an empty name, subkey "Software\Microsoft\Windows\CurrentVersion\Policies\DataCollection", value name "AllowTelemetry", kind 4, value 0. The new definition has RecordedSubKey Path.Combine("Software", RegKey_DataCollection), so it yields the same record.

One edge case changes slightly, and I think for the better. Profiles are matched with string.Equals(path.Sid, userInfo.UserInfo?.UserID, ...). A user whose UserInfo is null therefore matches any profile path whose Sid is also null. That is probably rare, but nothing here prevents it. For such a user, the current else branches dereference userInfo.UserInfo.Name and throw. The outer catch then logs and returns null, which discards every other user's records too. The helper receives the name already resolved through ?. and logs with a null name, so the message simply reads " has no follow registry: ...". Found values were already recorded under a null name, and that stays the same.

The static initialisers only touch constants and Path.Combine, so they cannot fail at type load. Being private, the nested type and arrays change nothing for callers. BackupPrivacySetting keeps its signature, so DataMigration and the offline registry tests compile and behave as before. The private constants stay, because the tables are built from them. The hive loading and unloading around the reads is not touched. The per-user unload before the next mount, the finally unloads and the "ExtractLibraryPath failed" message in the machine catch all stay as they are. Each caller now ends in a one-line call, and the two comments that described per-block behaviour are folded into the helper's and tables' summaries so they remain true.

A test should pin the exact record sequence for two selected users with differing values present, including the value kinds. It should also pin that an unselected user contributes nothing, as the existing test with bob unselected already implies. It should check that a missing user value produces no record while a missing machine value is silently skipped. Finally, it should check that machine records carry the "Software\" prefix while user records carry the bare key.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads chosen privacy values from each selected user's NTUSER.DAT and from the offline OS's
-    /// Software hive, and saves them together in one file.
+    /// Software hive, and saves them together in one file. The values read are listed once, per
+    /// hive, in UserPrivacySettings and MachinePrivacySettings.
     /// </summary>
     public class PrivacySettingsMigration
     {
@@ -62,6 +63,39 @@
         /// reg value name for access local language privacy
         /// </summary>
         private const string ValueName_HttpAcceptLanguageOptOut = "HttpAcceptLanguageOptOut";//REG_DWORD
+
+        /// <summary>
+        /// name under Registry.Users where RegistryHelper mounts every offline hive
+        /// </summary>
+        private const string OfflineHiveRootName = "OfflineTempHiveRoot";
+
+        /// <summary>
+        /// Values read from each selected user's NTUSER.DAT, in the order they are saved. The user
+        /// hive is mounted as the root, so the recorded path is the path inside the hive.
+        /// </summary>
+        private static readonly PrivacySettingDefinition[] UserPrivacySettings = new PrivacySettingDefinition[]
+        {
+            //online speech privacy - Speaking Language.
+            new PrivacySettingDefinition(RegKey_OnlineSpeechPrivacyPath, ValueName_HasAccepted, RegKey_OnlineSpeechPrivacyPath),
+            //access local lanaguage
+            new PrivacySettingDefinition(RegKey_AccessLocalLanguage, ValueName_HttpAcceptLanguageOptOut, RegKey_AccessLocalLanguage),
+        };
+
+        /// <summary>
+        /// Values read from the offline Software hive, in the order they are saved. The Software hive
+        /// is mounted as the root, so each key is read without "Software" but recorded with it;
+        /// e.g. read at OfflineTempHiveRoot\Microsoft\...\location, recorded as
+        /// Software\Microsoft\...\location.
+        /// </summary>
+        private static readonly PrivacySettingDefinition[] MachinePrivacySettings = new PrivacySettingDefinition[]
+        {
+            //location privacy
+            new PrivacySettingDefinition(RegKey_Location, ValueName_Value, Path.Combine("Software", RegKey_Location)),
+            //data collection privacy
+            new PrivacySettingDefinition(RegKey_DataCollection, ValueName_AllowTelemetry, Path.Combine("Software", RegKey_DataCollection)),
+            // settings sync privacy
+            new PrivacySettingDefinition(RegKey_MdmCommon_SettingValues, ValueName_LocationSyncEnabled, Path.Combine("Software", RegKey_MdmCommon_SettingValues)),
+        };
 
         /// <summary>
         /// User records come first, then machine records; either part may be null and is skipped.
@@ -154,35 +188,9 @@
                                     continue;
                                 }
 
-                                //online speech privacy - Speaking Language.
-                                RegInfo rOnlineSpeechPrivacy = GetRegValue(Registry.Users, Path.Combine("OfflineTempHiveRoot", RegKey_OnlineSpeechPrivacyPath), ValueName_HasAccepted, RegKey_OnlineSpeechPrivacyPath);
-
-
-                                // The stored SubKey is the path inside the user hive, without the
-                                // mount name.
-                                if (rOnlineSpeechPrivacy != null)
-                                {
-                                    // User records carry the user's name; machine-wide records use
-                                    // an empty name.
-                                    PrivacySettingRegistryInfo p = new PrivacySettingRegistryInfo(userInfo.UserInfo?.Name, rOnlineSpeechPrivacy.SubKey, rOnlineSpeechPrivacy.Name, (int)rOnlineSpeechPrivacy.Kind, rOnlineSpeechPrivacy.Value);
-                                    PrivacySettingsRegInfo.Add(p);
-                                }
-                                else
-                                {
-                                    LogWrapper.Logger.Info(userInfo.UserInfo.Name + " has no follow registry: " + RegKey_OnlineSpeechPrivacyPath);
-                                }
-
-                                //access local lanaguage
-                                rOnlineSpeechPrivacy = GetRegValue(Registry.Users, Path.Combine("OfflineTempHiveRoot", RegKey_AccessLocalLanguage), ValueName_HttpAcceptLanguageOptOut, RegKey_AccessLocalLanguage);
-                                if (rOnlineSpeechPrivacy != null)
-                                {
-                                    PrivacySettingRegistryInfo p = new PrivacySettingRegistryInfo(userInfo.UserInfo?.Name, rOnlineSpeechPrivacy.SubKey, rOnlineSpeechPrivacy.Name, (int)rOnlineSpeechPrivacy.Kind, rOnlineSpeechPrivacy.Value);
-                                    PrivacySettingsRegInfo.Add(p);
-                                }
-                                else
-                                {
-                                    LogWrapper.Logger.Info(userInfo.UserInfo.Name + " has no follow registry: " + RegKey_AccessLocalLanguage);
-                                }
+                                // User records carry the user's name; a missing value is logged
+                                // and left out.
+                                ReadPrivacySettings(UserPrivacySettings, userInfo.UserInfo?.Name, true, PrivacySettingsRegInfo);
 
                                 // Released here so the next user's hive can mount under the same
                                 // name.
@@ -226,33 +234,10 @@
                     return null;
                 }
 
-                // The Software hive is mounted as the root, so the key is read without "Software"
-                // but recorded with it; e.g. read at OfflineTempHiveRoot\Microsoft\...\location,
-                // recorded as Software\Microsoft\...\location.
-                RegInfo rLocation = GetRegValue(Registry.Users, Path.Combine("OfflineTempHiveRoot" , RegKey_Location), ValueName_Value, Path.Combine("Software", RegKey_Location));
-                if (rLocation != null)
-                {
-                    PrivacySettingRegistryInfo p = new PrivacySettingRegistryInfo(string.Empty, rLocation.SubKey, rLocation.Name, (int)rLocation.Kind, rLocation.Value);
-                    PrivacySettingsRegInfo.Add(p);
-                }
-
-                //data collection privacy
-                rLocation = GetRegValue(Registry.Users, Path.Combine("OfflineTempHiveRoot", RegKey_DataCollection), ValueName_AllowTelemetry, Path.Combine("Software", RegKey_DataCollection));
-                if (rLocation != null)
-                {
-                    PrivacySettingRegistryInfo p = new PrivacySettingRegistryInfo(string.Empty, rLocation.SubKey, rLocation.Name, (int)rLocation.Kind, rLocation.Value);
-                    PrivacySettingsRegInfo.Add(p);
-                }
+                // Machine-wide records use an empty name; absent values are silently left out.
+                ReadPrivacySettings(MachinePrivacySettings, string.Empty, false, PrivacySettingsRegInfo);
 
                 
-                // settings sync privacy
-                rLocation = GetRegValue(Registry.Users, Path.Combine("OfflineTempHiveRoot", RegKey_MdmCommon_SettingValues), ValueName_LocationSyncEnabled, Path.Combine("Software", RegKey_MdmCommon_SettingValues));
-                if (rLocation != null)
-                {
-                    PrivacySettingRegistryInfo p = new PrivacySettingRegistryInfo(string.Empty, rLocation.SubKey, rLocation.Name, (int)rLocation.Kind, rLocation.Value);
-                    PrivacySettingsRegInfo.Add(p);
-                }
-
                 RegistryHelper.UnLoadOfflineHive();
 
                 return PrivacySettingsRegInfo;
@@ -266,6 +251,28 @@
             finally
             {
                 RegistryHelper.UnLoadOfflineHive();
+            }
+        }
+
+        /// <summary>
+        /// Reads each definition from the hive mounted under OfflineHiveRootName and appends a record
+        /// for userName for every value found, keeping the order of the definitions. A missing value
+        /// is logged only when logMissing is set.
+        /// </summary>
+        private static void ReadPrivacySettings(PrivacySettingDefinition[] definitions, string userName, bool logMissing, List<PrivacySettingRegistryInfo> records)
+        {
+            foreach (var definition in definitions)
+            {
+                RegInfo info = GetRegValue(Registry.Users, Path.Combine(OfflineHiveRootName, definition.HiveSubKey), definition.ValueName, definition.RecordedSubKey);
+                if (info != null)
+                {
+                    PrivacySettingRegistryInfo p = new PrivacySettingRegistryInfo(userName, info.SubKey, info.Name, (int)info.Kind, info.Value);
+                    records.Add(p);
+                }
+                else if (logMissing)
+                {
+                    LogWrapper.Logger.Info(userName + " has no follow registry: " + definition.HiveSubKey);
+                }
             }
         }
 
@@ -304,6 +311,32 @@
             return null;
         }
 
+        /// <summary>
+        /// One privacy value to migrate: where it is read inside the mounted hive and the key path
+        /// recorded for it in the saved file.
+        /// </summary>
+        private sealed class PrivacySettingDefinition
+        {
+            public PrivacySettingDefinition(string hiveSubKey, string valueName, string recordedSubKey)
+            {
+                HiveSubKey = hiveSubKey;
+                ValueName = valueName;
+                RecordedSubKey = recordedSubKey;
+            }
+
+            /// <summary>
+            /// Key path relative to the root of the mounted hive.
+            /// </summary>
+            public string HiveSubKey { get; private set; }
+
+            public string ValueName { get; private set; }
+
+            /// <summary>
+            /// Key path written to the saved record.
+            /// </summary>
+            public string RecordedSubKey { get; private set; }
+        }
+
     }
     /// <summary>
     /// Raw result of one registry read, before it becomes a PrivacySettingRegistryInfo.
